When someone runs the mass action to change only the customer PO or only the order number, the field they leave blank wipes that value on every matching form. A blank field should leave each form's existing value alone, so one number can be changed without losing the other. Blanking a number in bulk this way is no longer possible.

The loop over Data assigns form.CustPO and form.Order unconditionally from the two inputs. Nothing there distinguishes "set this to nothing" from "I did not fill this in". According to the header comment, picking a template is what turns CanSave on, so a save with only one number entered looks like a normal path, and it overwrites the other number on every form it reaches.

Take a form holding CustPO "PO-17" and Order "A-100", with "PO-20" entered as the customer PO and the order number left null. Today the form ends up with "PO-20" and a null order, and "A-100" is gone. With the new conditions it ends up with "PO-20" and "A-100". When both inputs are filled, both assignments happen exactly as they do now.

I put the check at the assignments because that is where the loss happens, and each number can then be decided independently. Requiring both numbers before saving would also prevent the loss, but it would force the user to retype a value that may differ from form to form. I use string.IsNullOrWhiteSpace so that null, an empty string and stray spaces all count as blank; a non-blank value is stored exactly as typed, without trimming. The cost is that this action can no longer blank a number across many forms, which I accept because the screen gives no sign that an empty field means erase. The header comment says both numbers go onto every form, so it needs to state the new rule.

If both fields are blank, the forms keep both numbers but are still stamped with the current user's name in ModifiedBy. That is pointless but loses no numbers, and whether saving should be allowed at all in that case is a separate question. Tests should pin down only the PO filled, only the order filled, both filled, and a whitespace-only input, checking in each case the values the form carries afterwards.

@@ -1,6 +1,7 @@
 /*
  * Runs a mass action that writes one customer PO and one order number onto every form of a chosen
- * form template attached to the assets in Assets. Load resets the inputs and fills FormTemplates
+ * form template attached to the assets in Assets. A number that is left blank is not written, so
+ * the forms keep the value they already have. Load resets the inputs and fills FormTemplates
  * from the form template domain service, sorted by name. Picking a template turns CanSave on.
  * SaveCommand asks for confirmation, fetches the matching forms into Data, updates them one by
  * one, shows a success alert, records an instrumentation event and navigates back. Failures in
@@ -250,8 +251,18 @@
                 // changed, the rest are skipped, and IsCompleted stays false.
                 foreach (var form in Data)
                 {
-                    form.CustPO = CustPO;
-                    form.Order = OrderNumber;
+                    // Each number is written only when it was filled in. A blank input means
+                    // "leave as is", so changing one number does not wipe the other.
+                    if (!string.IsNullOrWhiteSpace(CustPO))
+                    {
+                        form.CustPO = CustPO;
+                    }
+
+                    if (!string.IsNullOrWhiteSpace(OrderNumber))
+                    {
+                        form.Order = OrderNumber;
+                    }
+
                     // Every updated form is stamped with the current user's name as its modifier.
                     form.ModifiedBy = CurrentUser.Name;
 
